Several storage messages in the designer mislead the user or name nothing. Selecting storage for unmapped objects should say which objects were tried. When an abstract class blocks mapping, the message should name the affected class or property and explain any choices offered; choosing Skip for a property must not cost it its existing mapping, as happens today. The list of methods already mapped to a stored procedure should give the methods' names, not the procedure's. The reference check for a procedure parameter should also find classes that use it only for rows affected, even with no mapped arguments.

These are all places where the user has to decide something, or understand a refusal, from a text that is incomplete or wrong. I treat them as one job: whatever the provider reports about conceptual objects should name the right ones, and what it offers should be what happens. Two of the faults go beyond wording. One removes a mapping before asking whether to skip, and the other loses a reference altogether.

The simplest case is selecting storage objects. When items is empty, the code throws an EDApplicationException saying that the objects of the conceptual model have no mapping to the storage part. With Customer and Order selected, the user gets that same sentence and has to recall what was selected. I keep the sentence and append one line per object, its ObjectName and ObjectType, so Customer and Order each appear. The exception type and the condition stay as they are, and an empty input list still gives exactly the old sentence.

I do not cap the number of names. A very large selection would make a long message, but a cut-off list would raise the same question again: which objects are meant. Since the exception is thrown only when nothing at all is found, every listed object really is one without storage, and the list cannot accuse a mapped object.

The abstract-class handling exists twice in the mapping loop, once for classes and once for properties, with the same two-way split inside: a Skip and Cancel question when several objects are passed, a plain error when there is one. Both say only that the class must not be abstract. For a property Area of an abstract class Shape, the text mentions Shape and never Area, although Area is the object being processed at that moment.

The new texts state the consequence. For a class it is that Shape is abstract and cannot be mapped to the storage part; for a property it is that Area cannot be mapped because its class Shape is abstract. When a choice is offered, two further sentences explain that Skip leaves the object as it is and continues with the others, and that Cancel stops the operation. The single-object error carries no such sentences, since it has no such buttons.

I move the split into one private method, ConfirmSkip, which takes the finished text and whether skipping is possible. It returns true only for button 0 of the question; Cancel and the plain error both return false. Each branch then continues on true and falls through to its existing return false. The buttons, their order, the default arguments and the icon are the same as in the present calls, so only the wording of the dialog differs. Building the text in the branches keeps the helper from having to know about classes and properties.

Writing that Skip leaves the object as it is exposes a real fault in the property branch. There, RemovePropertyMapping runs as soon as the property is known to be mapped and remove is true, and only afterwards is the class checked for being abstract. Suppose Area is already mapped, its class Shape is abstract, and another object is in the same run. Today the mapping of Area is removed, the question appears, and Skip goes on to the next object with Area left unmapped.

The class branch already avoids this: its comment says an existing mapping is removed only once the class is not skipped. I follow that order for properties, with the same mappedObjects.Contains test after the abstract check. In the Area example, Skip now continues before any removal takes place. For a property of a class that is not abstract, the sequence of mapper calls is unchanged, because nothing but the abstract check sits between the old position and the new one.

The else branch, for a property whose class was mapped earlier in the same run, must stay attached to the test for mapped objects. I therefore leave that if and else pair in place and only take the removal out of it. When remove is false, the loop still continues there, so the later removal is reached only for a mapped property the user agreed to recreate.

The next fault is in generating a method. existingMethodNames is filled from mapping.StorageProcedure.Name, which is the name of the procedure and not of the method mapped to it. If GetOrders and ListOrders both use sp_orders, the list ends up with the single key sp_orders. With mapping.Name it holds GetOrders and ListOrders. The mappings collected here probably all share one procedure, so today the list can hardly ever have more than one entry, and any plural wording built on its count is out of reach.

I keep the ContainsKey guard. Two methods can have the same name, for instance as overloads, and SortedList throws when a key is added twice. Naming such a pair once is fine for a question whose point is to tell the user that something is already mapped.

The last fault concerns the reference check for a stored procedure parameter. For the insert, update and delete mappings, the RowsAffectedParameter comparison sits inside the loop over ArgumentMappings. If a class maps its delete function with no argument mappings and uses the parameter affected as RowsAffectedParameter, the loop body never runs, nothing is appended to str, and hasRef is not set. With one argument mapping present, the same class is found on the first pass. The result depends on an unrelated count.

I take the rows-affected comparison out of the loop: isMapped starts from it, and the loop over the arguments can only turn it to true. In the delete example the class is now listed with its Delete suffix and hasRef becomes true. A class that matches both as argument and as rows affected is still listed once per operation, because the text is appended after the loop. A shared helper for the three operations is tempting, but it would have to be tied to the type of the mapping objects, so I keep three short parallel blocks. What callers do when the user agrees to clear such a reference still has to be checked.

Tests should pin the behaviour rather than every word. A failed selection of two objects must mention both names. Skip on a mapped property of an abstract class must leave its storage columns findable, while a recreated property of an ordinary class must still be removed and added again. Two methods on one procedure must both appear in the question. A parameter used only for rows affected, with zero argument mappings, must count as referenced for each of the three operations, and an unrelated parameter must not. Elsewhere in the program FindStorageObjects and RebuildMethodFromStorage are called directly, and neither changes.

@@ -102,13 +102,38 @@
 			// Empty means none of the objects has storage; this throws rather than clearing the
 			// selection.
 			if (items.Count == 0)
-				throw new EDApplicationException("The objects of the conceptual model have no mapping to the storage part.");
+			{
+				// One line per object, so the user sees which objects were tried.
+				StringBuilder str = new StringBuilder("The objects of the conceptual model have no mapping to the storage part.");
+				foreach (ModelObjectBase modelObject in modelObjects)
+					str.Append(Environment.NewLine + modelObject.ObjectName + " : " + modelObject.ObjectType);
+				throw new EDApplicationException(str.ToString());
+			}
 			Services.GetSelectionService(storageModel.EntityContextModel).SelectObjects(null, items.ToArray());
 		}
 
 		#endregion
 
 		#region CreateStorageAndMapping
+
+		/// <summary>
+		/// Reports an object that cannot be mapped. With canSkip the user chooses between Skip and
+		/// Cancel; without it only an error is shown. Returns true only for Skip; false means that
+		/// the whole operation has to stop.
+		/// </summary>
+		private static bool ConfirmSkip(string text, bool canSkip)
+		{
+			if (!canSkip)
+			{
+				ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, text, "Entity Developer");
+				return false;
+			}
+
+			text += Environment.NewLine + Environment.NewLine +
+				"Choose Skip to leave it as it is and continue with the other objects." + Environment.NewLine +
+				"Choose Cancel to stop the operation.";
+			return ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, text, "Entity Developer", new string[] { "Skip", "Cancel" }, 0, 1, MessageBoxIcon.Exclamation) == 0;
+		}
 
 		/// <summary>
 		/// The whole operation is one "Create Storage and Mapping" transaction. Every early return
@@ -197,17 +222,8 @@
 						// it (button 0) or cancel; with one object an error is shown instead.
 						if (((Class)modelObject).IsAbstract)
 						{
-							if (modelObjects.Count > 1)
-							{
-								if (ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", modelObject.Name), "Entity Developer", new string[] { "Skip", "Cancel" }, 0, 1, MessageBoxIcon.Exclamation) != 0)
-									return false;
-								else
-									continue;
-							}
-							else
-								ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", modelObject.Name), "Entity Developer");
-							// Reached only after the single-object error, since the several-object
-							// branch either returns or continues.
+							if (ConfirmSkip(string.Format("The class '{0}' is abstract and cannot be mapped to the storage part.", modelObject.Name), modelObjects.Count > 1))
+								continue;
 							return false;
 						}
 						// An existing mapping is removed only once the class is not skipped.
@@ -249,7 +265,6 @@
 						{
 							if (!remove)
 								continue;
-							mapper.RemovePropertyMapping(prop);
 						}
 						// A property whose class was mapped above, in this run, has its column already.
 						else if (FindStorageObjects(prop).Count > 0)
@@ -258,17 +273,14 @@
 						// owning class, with the same Skip and Cancel choices.
 						if (((Class)prop.ParentClass).IsAbstract)
 						{
-							if (modelObjects.Count > 1)
-							{
-								if (ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", ((Class)prop.ParentClass).Name), "Entity Developer", new string[] { "Skip", "Cancel" }, 0, 1, MessageBoxIcon.Exclamation) != 0)
-									return false;
-								else
-									continue;
-							}
-							else
-								ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, string.Format("The class '{0}' must not be abstract.", ((Class)prop.ParentClass).Name), "Entity Developer");
+							if (ConfirmSkip(string.Format("The property '{0}' cannot be mapped to the storage part, because its class '{1}' is abstract.", prop.Name, ((Class)prop.ParentClass).Name), modelObjects.Count > 1))
+								continue;
 							return false;
 						}
+						// As for classes, an existing mapping is removed only once the property is
+						// not skipped.
+						if (mappedObjects.Contains(modelObject))
+							mapper.RemovePropertyMapping(prop);
 
 						// If the owning class has no table yet, it is mapped first so the property
 						// mapping has a table to add its column to.
@@ -466,8 +478,8 @@
 				{
 					SortedList<string, string> existingMethodNames = new SortedList<string, string>();
 					foreach (EntityMethod mapping in mappings)
-						if (!existingMethodNames.ContainsKey(mapping.StorageProcedure.Name))
-							existingMethodNames.Add(mapping.StorageProcedure.Name, null);
+						if (!existingMethodNames.ContainsKey(mapping.Name))
+							existingMethodNames.Add(mapping.Name, null);
 
 					StringBuilder str = new StringBuilder();
 					foreach (string key in existingMethodNames.Keys)
@@ -867,38 +879,40 @@
 				{
 					if (modelClass.InsertMethodMapping.Function == parameter.Function)
 					{
+						// The rows-affected parameter is checked apart from the arguments, since
+						// a mapping may have no arguments at all.
+						bool isMapped = modelClass.InsertMethodMapping.RowsAffectedParameter == parameter;
 						foreach (EntityFuctionMappingArgument fuctionMappingArgument in modelClass.InsertMethodMapping.ArgumentMappings)
+							if (fuctionMappingArgument.Parameter == parameter)
+								isMapped = true;
+						if (isMapped)
 						{
-							if (fuctionMappingArgument.Parameter == parameter || modelClass.InsertMethodMapping.RowsAffectedParameter == parameter)
-							{
-								str += modelClass.ObjectName + " (Insert) : " + modelClass.ObjectType + Environment.NewLine;
-								hasRef = true;
-								break;
-							}
+							str += modelClass.ObjectName + " (Insert) : " + modelClass.ObjectType + Environment.NewLine;
+							hasRef = true;
 						}
 					}
 					if (modelClass.UpdateMethodMapping.Function == parameter.Function)
 					{
+						bool isMapped = modelClass.UpdateMethodMapping.RowsAffectedParameter == parameter;
 						foreach (EntityFuctionMappingArgument fuctionMappingArgument in modelClass.UpdateMethodMapping.ArgumentMappings)
+							if (fuctionMappingArgument.Parameter == parameter)
+								isMapped = true;
+						if (isMapped)
 						{
-							if (fuctionMappingArgument.Parameter == parameter || modelClass.UpdateMethodMapping.RowsAffectedParameter == parameter)
-							{
-								str += modelClass.ObjectName + " (Update) : " + modelClass.ObjectType + Environment.NewLine;
-								hasRef = true;
-								break;
-							}
+							str += modelClass.ObjectName + " (Update) : " + modelClass.ObjectType + Environment.NewLine;
+							hasRef = true;
 						}
 					}
 					if (modelClass.DeleteMethodMapping.Function == parameter.Function)
 					{
+						bool isMapped = modelClass.DeleteMethodMapping.RowsAffectedParameter == parameter;
 						foreach (EntityFuctionMappingArgument fuctionMappingArgument in modelClass.DeleteMethodMapping.ArgumentMappings)
+							if (fuctionMappingArgument.Parameter == parameter)
+								isMapped = true;
+						if (isMapped)
 						{
-							if (fuctionMappingArgument.Parameter == parameter || modelClass.DeleteMethodMapping.RowsAffectedParameter == parameter)
-							{
-								str += modelClass.ObjectName + " (Delete) : " + modelClass.ObjectType + Environment.NewLine;
-								hasRef = true;
-								break;
-							}
+							str += modelClass.ObjectName + " (Delete) : " + modelClass.ObjectType + Environment.NewLine;
+							hasRef = true;
 						}
 					}
 				}
